When a gift row is set up for another item while the previous item's icon is still loading, the late icon replaces the new one and is cached under the wrong row number. The row should always show its current item's icon, and each loaded icon should be cached for the row that requested it.

SetStackIcon raises localNo by one, looks in the giftbox cache, and on a miss starts a coroutine whose callback stores and shows the texture. The callback captures type, which is a parameter and stays fixed, but localNo is a field, so it is read when the texture arrives rather than when it is requested. The callback also calls SetTexture unconditionally. If the row has moved on to another item in the meantime, both steps act on the wrong row state. RaidLobbyGachanScene holds a single giftMessage, so the same row is probably reused for successive gifts.

Take item A set up with number 0, then item B with number 1 before A's icon arrives. A is requested with localNo at 1, and B raises it to 2. Under the present lines A's texture is stored under 2 with A's atlas path, the entry for 1 is never filled, and the row shows A. If B's icon was already there, A's picture stays over it. With the new lines A's texture goes under 1 and the row keeps B's icon.

I copy the slot number into a local, which fixes the cache key. To decide whether to show the texture, comparing slot numbers is not enough, because two items can be set up with the same number. Comparing types would work for the picture, but the commonData instance identifies the setup itself and needs no extra counter. Stopping the older coroutine is another option, but it would throw away a load that can still fill the cache, and ItemIconManager may not expect to be interrupted.

A null texture still becomes defaultTexture and is cached, now under the requesting slot. When nothing changes during the load, the key and the picture are the same as today. A test should hold back A's callback, set up B, release A last, and check both the cache key and the displayed texture, including the case where both setups use the same number.

@@ -129,6 +129,11 @@
 	void SetStackIcon(Definition.Item.TypeID type)
 	{
 		localNo += 1;		// インデックスを揃える
+		// The row can be set up again before an icon arrives, so the load keeps the slot number
+		// and item it was started for instead of reading the fields when it finishes.
+		int slotNo = localNo;
+		CommonData requestedData = commonData;
+
 		// The cache key is the row number plus the atlas path of the item type, so rows showing
 		// the same type still keep separate entries.
 		if (ResourceManager.itemIconDictionary.HasGiftboxItem(localNo, Parameter.Item.AtlasPathTable[(int)type]) == true)
@@ -146,8 +151,12 @@
 						if(tex == null) {
 							tex = defaultTexture;
 						}
-						ResourceManager.itemIconDictionary.AddGiftboxItem(localNo, Parameter.Item.AtlasPathTable[(int)type], tex);
-						SetTexture(tex);
+						ResourceManager.itemIconDictionary.AddGiftboxItem(slotNo, Parameter.Item.AtlasPathTable[(int)type], tex);
+						// A late icon still fills the cache, but must not replace the picture of
+						// the item the row shows now.
+						if( commonData == requestedData ) {
+							SetTexture(tex);
+						}
 					},
 					() => { }
 				)
@@ -261,6 +270,8 @@
 
 	/// <summary>
 	/// Wraps the item data given to SetupShowItem. SetMessage reads the name and count from it.
+	/// Every setup makes a new instance, and SetStackIcon compares instances to tell whether a
+	/// loaded icon still belongs to the item on the row.
 	/// </summary>
 	class CommonData
 	{
